The colour swatch on a hair material's tree node is tied for good to whichever base colour the material had when the node was created. If the material gains its first base colour later, the swatch stays white. If another base colour becomes the first in its panel, the swatch goes on asking for the old one. Please make the swatch follow the material's current main colour whenever base content is updated, going back to white when there is none. The tree should show the colour users see at the top of the material's panel. Names, menu items and node creation should stay as they are.

The node keeps a colour id in _colorId, and GroupColor answers from it: white when the id is null, otherwise the result of a GetBaseColorQuery for that id. The value is therefore fresh on every read, but the id is not. It is assigned in the constructor from the sections GetHairMaterialQuery returns at that moment, and the comment on the field says outright that a null id stays null for the life of the node. That comment records a limitation rather than something a user would want.

The gap shows in OnBaseContentUpdated. After the validity check it raises a notice for TranslatedDisplayName and another for GroupColor, so bindings dutifully read the swatch again. If what changed is the colour's value, that works. If what changed is which base colour comes first in the panel, the second read uses the same stale id as the first, and the notice achieves nothing useful.

Take a material whose sections hold no base colour when the node is built. FindBaseColorId gives null, so GroupColor is white. The material then gains a base colour with id "a" whose value is red, and a base-content update arrives. Under the present lines _colorId is still null and GroupColor is white again. With the id looked up in the handler, _colorId becomes "a" before the notice goes out, and the read that follows returns red.

The second case starts with "a" as the first base colour, after which the panel changes so that "b" comes first. Today the node keeps asking for "a". If "a" still exists, the swatch shows a colour that is no longer the main one; if it is gone, the outcome depends on how GetBaseColorQuery treats an unknown id, which I would have to check. Looking the id up again moves the node to "b" and avoids the question by the time the notice is raised. If no base colour is left at all, the id becomes null and the existing white fallback applies.

The obvious alternative is to drop the field and resolve the id inside the GroupColor getter, which would match how the name is read. I prefer not to. It would fetch the material and walk its sections on every read of the swatch, and a tree may read it many times between updates. Base-content updates already are the point at which this node tells bindings to read the colour again, so refreshing the id there costs one lookup per update and keeps the getter cheap.

I also considered refreshing only when the id is null, which would cover the first example with less work. It would leave the second one broken, and the meaning of the swatch would then depend on the history of the node: two nodes for the same material, one built early and one late, could show different colours. Always taking the first base colour keeps a single rule, the one the constructor comment already states, so I carry that comment over to the shared lookup.

Order inside the handler matters. The lookup has to come after the IsValid check, because a deleted material makes the handler unsubscribe and return, and querying the sections of an invalid path is exactly what that check is there to prevent. It also has to come before the GroupColor notice, since a binding may read the property synchronously while the notice is being raised. Placing the call just ahead of the two notices satisfies both.

In the constructor the same lookup can run through one private method, because _engine and _materialPath are assigned before the point where the id is found. The listeners are still added after the id is set, so an update cannot reach a node that has not done its first lookup. The constructor's parameters do not change, which matters because the material parameter view models build these nodes with the same four arguments. OnTransferableContentUpdated needs no part in this, as GroupColor is announced from the base-content handler.

Several comments become false and have to be mended along with the behaviour: the one at the top of the file that says the id is found once and that handlers only raise notices, the class summary that makes the same claim, and the field's own summary. The remark in GroupColor about falling back to white stays true, but it is worth saying there that the fallback may be temporary and that the getter itself does not search.

A test should build a node over a material with no base colour, confirm white, add a base colour, deliver a base-content update and expect its value. A second should change the first base colour from "a" to "b" and expect the value of "b", and a third should take the last base colour away and expect white. I would also pin that, when the path is invalid, the handler unsubscribes without looking up the material's sections. One thing still to check is whether every change to a material's sections arrives as a base-content update; I expect so, but it is probably decided in the engine.

@@ -1,11 +1,12 @@
 /*
  * Tree node view model for one hair material, giving the tree its name, a colour swatch and a menu
- * to rename, duplicate or delete it. The constructor finds the material's base colour id once by
+ * to rename, duplicate or delete it. The constructor finds the material's base colour id by
  * walking its sections, then subscribes to both base-content and transferable-content events from
  * the engine. The name, the colour value, whether the material can be deleted and whether its path
- * is valid are all read from the engine's context each time they are asked for. Because of that,
- * the event handlers only raise change notices, and each handler unsubscribes itself once the
- * material path is no longer valid.
+ * is valid are all read from the engine's context each time they are asked for. The base colour id
+ * is the one thing kept in the node, so the base-content handler looks it up again before raising
+ * its change notices, while the transferable-content handler only raises a notice. Each handler
+ * unsubscribes itself once the material path is no longer valid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Tree node for one hair material; its name and group colour come from the engine on each
-    /// read, so base-content updates only need to raise change notices.
+    /// read. Base-content updates also look up which base colour the group colour stands for, so
+    /// the swatch follows the material when its colours change.
     /// </summary>
     public sealed class MaterialNodeViewModel : NodeViewModel<DesignEditor.ViewModel>, IBaseContentUpdatedEventListener,
         ITransferableContentUpdatedEventListener
@@ -36,8 +38,9 @@
         private readonly SharedHairMaterialPath _materialPath;
 
         /// <summary>
-        /// Set only in the constructor. Base-content updates look up the colour value for this id
-        /// again, but never look for a new id, so a null id stays null for the life of the node.
+        /// Id of the base colour shown as the group colour, or null while the material has no base
+        /// colour. Set by RefreshColorId, which runs in the constructor and on every base-content
+        /// update, so the id can appear, change or go away during the life of the node.
         /// </summary>
         private string? _colorId;
 
@@ -47,8 +50,7 @@
             _materialParameter = materialParameter;
             _engine = engine;
             _materialPath = materialPath;
-            // The group colour is the material's main colour: the first base colour of its panel.
-            _colorId = FindBaseColorId(engine.Context.ExecuteSyncQuery(new GetHairMaterialQuery(materialPath)).sections);
+            RefreshColorId();
             engine.AddBaseContentUpdatedEventListener(this);
             engine.AddTransferableContentUpdatedEventListener(this);
         }
@@ -76,6 +78,17 @@
                     return id;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the base colour id from the material's current sections. The material path must
+        /// still be valid, so event handlers check IsValid before calling this.
+        /// </summary>
+        private void RefreshColorId()
+        {
+            // The group colour is the material's main colour: the first base colour of its panel.
+            var material = _engine.Context.ExecuteSyncQuery(new GetHairMaterialQuery(_materialPath));
+            _colorId = FindBaseColorId(material.sections);
         }
 
         /// <summary>
@@ -172,7 +185,8 @@
 
         public override UnityEngine.Color GroupColor
         {
-            // With no colour id the thumbnail falls back to white.
+            // With no colour id the thumbnail falls back to white. The id is not searched for here;
+            // the fallback lasts until a base-content update finds a base colour.
             get => _colorId == null
                 ? UnityEngine.Color.white
                 : _engine.Context.ExecuteSyncQuery(new GetBaseColorQuery(_colorId));
@@ -197,6 +211,9 @@
                 _engine.RemoveBaseContentUpdatedEventListener(this);
                 return;
             }
+            // Must come before the GroupColor notice, since a binding may read the colour again
+            // while the notice is being raised.
+            RefreshColorId();
             OnPropertyChanged(nameof(TranslatedDisplayName));
             OnPropertyChanged(nameof(GroupColor));
         }
